A tool only snaps back when OnMouseUp arrives. If a hold ends any other way, the tool stays wherever it was dragged. That happens when the script is disabled or destroyed mid-drag, as one scene does with Destroy, or when the app loses focus or is paused, or when the player presses Escape or back. The tool is then stuck drawn at 400 with its Arrow showing, its sound looping and its tween paused.

Every hold should be undone exactly once, whatever ends it. Scene code also needs to tell a real release from a cancelled hold, through a new public ActionCancelEvent, and should be able to cancel a hold itself with CancelDrag().

Today the whole undo of a hold lives inside OnMouseUp. It sets Cursor.visible, puts localPosition back to the value captured in Start and restores the saved sortingOrder. Then it runs the per-name branches: it hides the Arrow, stops TrimerSound or DryerSound or ScissorSound, turns animators back on and calls iTween.Resume. ActionUpEvent runs last. Unity calls OnMouseUp only on a component that is still alive and enabled, and only when the pointer actually comes up while the app is receiving input. Any other end to a hold skips all of this.

One such path already exists in the program. The hair-cutting scene calls Destroy on the BrushDrag of one of its tools. If that happens while the tool is held, nothing undoes the press. Take a Dryer as an example. On press it gets sortingOrder 400, ThinkNorml plays, DryerSound starts and its tween is paused. After the component is gone, the Dryer stays where the pointer left it, drawn above everything, with the sound still playing and the tween frozen. Focus loss and app pause are the other likely gaps, since a touch that is interrupted there probably never delivers its OnMouseUp. Escape, which is the back button on Android, is a natural third way a player abandons a hold.

The fix I want is one shared end-of-hold routine that every path reaches exactly once. I take the current body of OnMouseUp, unchanged, as a private EndDrag(bool released). OnMouseUp becomes a thin caller that passes true. Keeping the body intact means the existing per-name undo, including the quirks, still happens exactly as before on a normal release. Those quirks are Shower2 being left at -33 and Grower being looked up with GameObject.Find("Grower"). The only thing that differs between paths is which event fires at the end.

To know whether there is a hold to end, I finally use the draging field. It is declared but never touched today. OnMouseDown sets it to true as its first statement. EndDrag clears it as its very first statement, before Cursor.visible and before any handler runs. The order matters. If an ActionUpEvent or ActionCancelEvent handler disables or destroys the script, OnDisable fires from inside the handler. With the flag already false, that nested call finds nothing to end, so the undo does not run twice.

OnMouseUp needs its own guard on the flag. Suppose the player presses Escape while the button is still down. The hold is cancelled, the tool is back at its Start position, and then the real release arrives a moment later. Without the guard, OnMouseUp would run the undo a second time and fire ActionUpEvent for a stroke that was already cancelled. The same reasoning applies to OnMouseDrag. Unity keeps calling it every frame while the button stays down after a cancel. Left alone, it would move the tool away from its restored position again, now at its normal sorting order, with no release ever coming to put it back. An early return when draging is false keeps the tool where the cancel left it.

I keep ActionUpEvent and add a separate ActionCancelEvent instead of firing ActionUpEvent on every path. Scene code hooked to ActionUpEvent most likely treats it as the end of a real stroke, for example counting a wash or a cut as done. A focus loss or a destroyed component is not a stroke. Firing the same event there would change what existing handlers mean without their knowing. A new field defaults to null, so current callers see no difference. Code that wants to react to an abandoned hold can subscribe to it. Both events still run last, after the tool is back in place, and I reword the comment on that block to cover both.

The cancel paths all go through a public CancelDrag(), which does nothing when no hold is live. Scene code can then end a hold on purpose before swapping tools, instead of relying on the side effect of Destroy. Update is empty today, and I use it for the Escape check, limited to frames where draging is true. Input is already used for mousePosition, so Input.GetKeyDown(KeyCode.Escape) needs nothing new. OnApplicationFocus(false) and OnApplicationPause(true) both call CancelDrag. Regaining focus or resuming does nothing, because there is nothing to restore.

For disable and destroy I add OnDisable calling CancelDrag. Destroying a component calls OnDisable first when the component is enabled, and deactivating the GameObject or a parent calls it too. Both of those leave the GameObject and its SpriteRenderer alive. So restoring localPosition and sortingOrder and calling iTween.Resume on gameObject works the same as in a release.

Application quit is the one case where running the undo is unwanted. During shutdown, objects are torn down in no useful order, and the GameObject.Find calls could hit objects that are already gone. I add a quitting flag that OnApplicationQuit sets, and OnDisable returns early when it is true. Scene unload in the middle of a hold is rarer. There the per-name branches depend on Arrow, the sounds and the animators still existing, which is already true of every release today. I leave that requirement as it stands rather than wrapping every lookup.

Here are two worked examples. First, a Shampo held, then focus lost. Before the change: sortingOrder stays 400, localRotation stays at -50, the Arrow keeps alpha 1, the tween stays paused and the position is wherever the drag left it. After the change: OnApplicationFocus(false) sees draging true and calls EndDrag(false). Position and sortingOrder return to their Start values, the Arrow alpha goes to 0, the rotation goes to 0, the tween resumes and ActionCancelEvent fires. If the touch later comes back up, OnMouseUp sees draging false and returns.

Second, a normal scroller drag. Press sets draging, each drag frame clamps x to 3.66 and y into -13.1 to 4.02 and fires ActionMoveEvent, and release calls EndDrag(true). That is the same sequence as now: Cursor.visible, Start position, sortingOrder, no per-name branch, then ActionUpEvent.

A few edge cases need thought. A press that never reaches OnMouseDown leaves draging false, so OnDisable on such a tool does nothing. That covers a component added at runtime by the washing scene and disabled before use, which keeps Start's fields unread. A scene where Escape also leads back to a menu first cancels the hold in Update. By the time the scene unloads, draging is false and OnDisable skips it.

A few things besides the code change itself need attention. The file header describes release as the only way back and mentions three Action fields, so it needs rewording for the cancel paths and the fourth event. The draging declaration deserves a comment, since its meaning now carries the once-only rule, and the quitting field sits next to it. The per-name branches in OnMouseDown and the release body stay as they are.

Tests should pin down a few things. Destroying the component mid-hold returns the tool to its Start localPosition and sortingOrder and fires ActionCancelEvent, not ActionUpEvent. A cancel followed by the real release fires nothing more and does not move the tool. OnMouseDrag after a cancel leaves the position alone. Quitting mid-hold skips the undo. A normal press and release still fires ActionDownEvent and then ActionUpEvent exactly once each.

@@ -3,8 +3,11 @@
  * the gap between pointer and object, plays a drag sound, then picks effects by the GameObject's
  * name: most tools get sorting order 400, the Arrow shown, a thinking animation, a rotation or a
  * paused iTween. OnMouseUp restores the Start position and sorting order and undoes the per-name
- * effects. Outside code hooks in through the three Action fields, each run after the built-in
- * effects. Scene objects are found by name on every event, so those names must exist in the loaded
+ * effects. A hold that ends without a release (the script disabled or destroyed, the application
+ * losing focus or pausing, Escape/back pressed, or CancelDrag called) gets the same undo, once.
+ * Outside code hooks in through the four Action fields, each run after the built-in effects;
+ * ActionUpEvent fires for a real release and ActionCancelEvent for a hold ended any other way.
+ * Scene objects are found by name on every event, so those names must exist in the loaded
  * scene.
  */
 using UnityEngine;
@@ -29,6 +32,11 @@
     public Action ActionUpEvent;
     public Action ActionDownEvent;
     /// <summary>
+    /// Runs instead of ActionUpEvent when a hold ends without the pointer coming up, after the
+    /// tool is already back in place.
+    /// </summary>
+    public Action ActionCancelEvent;
+    /// <summary>
     /// Local position captured in Start; OnMouseUp restores it, so any move made elsewhere after
     /// Start is undone on release.
     /// </summary>
@@ -39,7 +47,16 @@
     /// most tools.
     /// </summary>
     private int sortingOrder;
+    /// <summary>
+    /// True from OnMouseDown until the hold is ended by a release or a cancel; it makes sure the
+    /// undo runs exactly once per press.
+    /// </summary>
     bool draging = false;
+    /// <summary>
+    /// Set on application quit so OnDisable does not try to undo a hold while the scene is torn
+    /// down.
+    /// </summary>
+    private bool quitting;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +68,9 @@
     }
     private void OnMouseDown()
     {
+        // Marks the hold as live so OnMouseDrag moves the tool and exactly one of the release or
+        // cancel paths undoes it.
+        draging = true;
         // Example: object at (2, 1) and pointer world point (1.5, 0.5) give an offset of (0.5,
         // 0.5) in x and y, which OnMouseDrag adds to each new pointer point.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -163,6 +183,12 @@
     }
     private void OnMouseDrag()
     {
+        // A hold cut short by a cancel stays ended until the next press, so the tool is not moved
+        // again while the button is still down.
+        if (!draging)
+        {
+            return;
+        }
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         // z is set to 1 for every dragged object.
@@ -183,6 +209,34 @@
     }
     void OnMouseUp()
     {
+        // A hold already ended by a cancel has nothing left to undo; the tool is back in place.
+        if (!draging)
+        {
+            return;
+        }
+        EndDrag(true);
+    }
+    /// <summary>
+    /// Ends the current hold on purpose, for example before a scene step swaps tools, with the
+    /// same undo as a release but ActionCancelEvent instead of ActionUpEvent. Does nothing when
+    /// the tool is not being held.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!draging)
+        {
+            return;
+        }
+        EndDrag(false);
+    }
+    /// <summary>
+    /// Shared end of a hold. released is true only when the pointer came up through OnMouseUp.
+    /// </summary>
+    private void EndDrag(bool released)
+    {
+        // Cleared first so a handler that disables or destroys this script does not end the hold
+        // a second time through OnDisable.
+        draging = false;
         Cursor.visible = true;
         // Every object, scroller included, goes back to its Start position and sorting order
         // before the name-specific undo runs.
@@ -266,17 +320,58 @@
             GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             iTween.Resume(gameObject);
         }
-        // ActionUpEvent runs last, so a handler sees the object already back in place.
-        if (ActionUpEvent != null)
-        {
-            ActionUpEvent();
+        // The matching event runs last, so a handler sees the object already back in place.
+        if (released)
+        {
+            if (ActionUpEvent != null)
+            {
+                ActionUpEvent();
+            }
+        }
+        else if (ActionCancelEvent != null)
+        {
+            ActionCancelEvent();
         }
 
     }
     // Update is called once per frame
     void Update()
     {
-
+        // Escape, which is also the Android back button, drops a held tool back into place.
+        if (draging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+    }
+    // A hold interrupted by the app losing focus or pausing may never get its OnMouseUp, so it
+    // is ended here instead.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelDrag();
+        }
+    }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CancelDrag();
+        }
+    }
+    // Disabling or destroying the script mid-hold would otherwise leave the tool where it was
+    // dragged, drawn at 400, with its sound playing and its tween paused.
+    private void OnDisable()
+    {
+        if (quitting)
+        {
+            return;
+        }
+        CancelDrag();
+    }
+    private void OnApplicationQuit()
+    {
+        quitting = true;
     }
 
 }
